Every code-list test works on a single row per table, so it cannot tell "the right row" from "a row". The load/save test inserts, edits and deletes one row. An update or delete that reaches rows by a non-key value, or touches the whole table, would still pass. The lookup test has one postal code, one municipality, one purpose and one setting, and it never rereads the other settings after a missing one is written. The tests should keep a neighbouring row in each table and prove that it is neither found by mistake nor changed by an edit, a delete or a stored default.

LoadSave takes a factory for a BaseDAL, one row, one column name and an edited value. Each step builds a fresh object, clears its table and fills it from the database. It then adds the row and updates, reads it back with `Single()` and compares the ItemArray. Next it edits `Rows[0][column]`, updates, checks the column, deletes `Rows[0]`, updates, and finally asserts the table is empty. As a round-trip check that is sound. As a check that the adapter's commands are aimed at the right row, it proves nothing, because only one row exists.

Take MPosta with `{ "10000", "Zagreb" }` and NAZIV edited to "Zagreb-Centar". Suppose the adapter's update command restricted rows by the old NAZIV instead of the key, or had no restriction at all. The one row still ends up as `{ "10000", "Zagreb-Centar" }` and the test passes. The same holds for a delete that empties the table: the last assertion is `Assert.Empty`, which such a delete satisfies perfectly. A table of codes is exactly where a wrong WHERE clause would quietly rewrite or wipe many rows at once, so this is the gap worth closing first.

My plan is to give LoadSave a second row that stays in the table through the whole cycle, and to check it after every step. It must differ from the first row in its first column, so the two can be told apart. Wherever the table plausibly allows it, it should also share the edited column's original value. For MPosta that means `{ "10010", "Zagreb" }`. Under the present single-row test, an update keyed on NAZIV changes only 10000. Under the new test the same faulty command would also turn 10010 into "Zagreb-Centar". The assertion that 10010 still reads `{ "10010", "Zagreb" }` would then fail. The other rows follow the same pattern. MGlobal gets MJESEC with "2026", and MNamjena gets PRIJ with GRUPA 0. MOpcina gets 015, sharing both the name and PRIREZ 18.0. For TAlarm I use a second alarm with another name and the same dates and counters. I do not know for sure which column the ALARM value sits in, so sharing both dates covers either.

Because Fill gives no guaranteed order, I can no longer use `Single()` or `Rows[0]` while two rows exist. I add a small static helper that finds a row by the value in its first column with `Single`. That also asserts there is exactly one row with that code, so a duplicated insert shows up too. Every row passed in lists its code first, so the first column is the natural handle. I considered passing the key column's name alongside the edited column. That would add a parameter to five calls and say nothing the row arrays don't already say.

The edit step becomes sharper as well. Today it checks only `Rows[0][column]` equals the edited value. Instead, I build the expected ItemArray by cloning the original row and putting the edited value at the column's ordinal, taken from `Table.Columns.IndexOf(column)`. Then I compare the whole array. The edited row must have the new value and every other column unchanged. The untouched row must equal its original array exactly. This is strictly stronger than the present check, since the edited value is still compared, now as one element of the array.

After the first row is deleted, the table must hold exactly one row, and that row's ItemArray must equal the second row. I keep `Single()` there on purpose: it fails on zero rows as well as on two. Only then do I delete the remaining row and assert the table is empty. That keeps the old final assertion and leaves the table clean for anything run later on the same database.

One subtlety is that a deleted DataRow throws when its fields are read. So the helper is only ever called on freshly loaded tables, and only before `Delete()` in that step. The delete step finds the row, marks it deleted and updates. The next load is a new object whose table holds only what Fill returns. The comment above LoadSave describes the old sequence of steps, so it has to be rewritten for two rows.

The numeric typing note at the call site still holds. 0 stays an int and 18.0 stays a double in the second rows, so ItemArray comparison by boxed type keeps working. I keep each second row on the same line shape as the first so the calls read as pairs.

The lookup test has the same weakness in another form. It inserts one row per table and asks for that row's code, plus an unknown code that must give "" or 0.0. The unknown code rules out a lookup that ignores the code entirely. It does not rule out a comparison that matches too loosely, such as on a prefix, or against the wrong column. For example, if GetNaziv matched "21" as a prefix, then with only 21000 present, `GetNaziv("21000")` returns "Split" either way. With 21210 Solin added, `GetNaziv("21210")` must return "Solin" and not "Split". So I add a second row to POSTA, OPCINA, NAMJENA and GLOBAL and ask for both codes in each. For OPCINA I give the second municipality a different prirez, 15. `GetPrirez("015")` must then return 15.0, proving the rate is read from the matching row and not from the first one loaded.

GLOBAL deserves the most care, because GetValue writes. The test already shows that a missing ARHIVA is stored with its default and then read back as "DA". But it reads GODINA only before that write. Suppose storing the default were done with an update lacking a restriction, or overwrote whichever row the adapter happened to hold. GODINA would then read "DA" afterwards, and nothing today would notice. I add MJESEC with value "3" and check `GetValue("MJESEC", "1")` gives "3" rather than the default. After the ARHIVA calls, I read GODINA and MJESEC straight from the database with `Data.ReadStringValue`, the same way ARHIVA is already checked. They must still be "2026" and "3".

The unreadable-database check in the middle stays where it is and unchanged. It still runs before any lookup of a real setting, so the instance load it provokes fails as before. The Reset call also stays after Create, for the reason its comment gives. The extra inserts go into the same Create string, so Reset still discards any instance loaded by an earlier test. The new rows are what the lookups load.

I leave the PostaTrazi test alone. It already works on six postal codes and checks which of them are shown, so it does not share the single-row blind spot. Its use of the shared MPosta instance does not interact with the rows these two tests write.

What the new tests pin down is that each data adapter's update and delete reach exactly the row they were given, and that a stored default touches only its own setting. They also pin down that each lookup returns the value of the matching code and not just any row. If the adapters and lookups are already keyed correctly, as they probably are, every assertion passes. If any of them is not, the failure names the neighbouring row that changed or the code that found the wrong name.

@@ -18,26 +18,48 @@
         t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    // Inserts a row, reads it back, edits one column, reads it back, deletes it, reads back nothing.
-    static void LoadSave(Func<BaseDAL> make, object[] row, string column, object edited)
+    // Finds a read-back row by the value in its first column, which differs between the two rows
+    // each LoadSave writes. Single also fails if the code was stored twice.
+    static DataRow Find(BaseDAL dal, object code) =>
+      dal.Table.Rows.Cast<DataRow>().Single(r => r[0].Equals(code));
+
+    // Inserts two rows and reads them back, edits one column of the first and reads both back,
+    // deletes the first and reads back only the second, then deletes that one too and reads back
+    // nothing. The second row shares the edited column's value with the first where the table
+    // allows it, so an update or delete that reaches rows by anything but their code changes or
+    // removes it as well and fails the checks on it.
+    static void LoadSave(Func<BaseDAL> make, object[] row, object[] other, string column, object edited)
     {
       // Each step gets a fresh object whose table holds only what Fill reads back, so nothing left
       // in memory can pass an assertion.
       Func<BaseDAL> load = () => { var d = make(); d.Table.Clear(); d.Da.Fill(d.Table); return d; };
       var dal = load();
       dal.Table.Rows.Add(row);
-      dal.Da.Update(dal.Table);
-
-      dal = load();
-      // ItemArray is compared in column order and by boxed type, so row must list every column in
-      // table order with the type the database returns.
-      Assert.Equal(row, dal.Table.Rows.Cast<DataRow>().Single().ItemArray);
-      dal.Table.Rows[0][column] = edited;
-      dal.Da.Update(dal.Table);
-
-      dal = load();
-      Assert.Equal(edited, dal.Table.Rows[0][column]);
-      // Delete only marks the row; the following Update sends the delete to the database.
+      dal.Table.Rows.Add(other);
+      dal.Da.Update(dal.Table);
+
+      dal = load();
+      // ItemArray is compared in column order and by boxed type, so row and other must list every
+      // column in table order with the type the database returns.
+      Assert.Equal(2, dal.Table.Rows.Count);
+      Assert.Equal(row, Find(dal, row[0]).ItemArray);
+      Assert.Equal(other, Find(dal, other[0]).ItemArray);
+      Find(dal, row[0])[column] = edited;
+      dal.Da.Update(dal.Table);
+
+      dal = load();
+      // The edited row changes in that column only; the other row does not change at all.
+      var expected = (object[])row.Clone();
+      expected[dal.Table.Columns.IndexOf(column)] = edited;
+      Assert.Equal(expected, Find(dal, row[0]).ItemArray);
+      Assert.Equal(other, Find(dal, other[0]).ItemArray);
+      // Delete only marks the row; the following Update sends the delete to the database. Rows are
+      // looked up before Delete, since a deleted row's fields can no longer be read.
+      Find(dal, row[0]).Delete();
+      dal.Da.Update(dal.Table);
+
+      dal = load();
+      Assert.Equal(other, dal.Table.Rows.Cast<DataRow>().Single().ItemArray);
       dal.Table.Rows[0].Delete();
       dal.Da.Update(dal.Table);
 
@@ -51,11 +73,16 @@
       TestDb.Create();
       // The numbers are typed as read back: 0 and 11 as int, 18.0 and 15.5 as double, or ItemArray
       // would not compare equal.
-      LoadSave(() => new MPosta(), new object[] { "10000", "Zagreb" }, "NAZIV", "Zagreb-Centar");
-      LoadSave(() => new MGlobal(), new object[] { "GODINA", "2026" }, "IZNOS", "2027");
-      LoadSave(() => new MNamjena(), new object[] { "SALA", "Plaća", "Isplata plaće", 0 }, "GRUPA", 11);
-      LoadSave(() => new MOpcina(), new object[] { "133", "Zagreb", 18.0 }, "PRIREZ", 15.5);
+      LoadSave(() => new MPosta(), new object[] { "10000", "Zagreb" },
+        new object[] { "10010", "Zagreb" }, "NAZIV", "Zagreb-Centar");
+      LoadSave(() => new MGlobal(), new object[] { "GODINA", "2026" },
+        new object[] { "MJESEC", "2026" }, "IZNOS", "2027");
+      LoadSave(() => new MNamjena(), new object[] { "SALA", "Plaća", "Isplata plaće", 0 },
+        new object[] { "PRIJ", "Prijevoz", "Putni troškovi", 0 }, "GRUPA", 11);
+      LoadSave(() => new MOpcina(), new object[] { "133", "Zagreb", 18.0 },
+        new object[] { "015", "Zagreb", 18.0 }, "PRIREZ", 15.5);
       LoadSave(() => new TAlarm(), new object[] { "PDV obrazac", new DateTime(2026, 1, 5), new DateTime(2026, 1, 20), 3, 1 },
+        new object[] { "JOPPD obrazac", new DateTime(2026, 1, 5), new DateTime(2026, 1, 20), 3, 1 },
         "ALARM", new DateTime(2026, 2, 20));
     }
 
@@ -63,22 +90,29 @@
     public void LookupsFindKnownCodesAndGetValueStoresTheDefault()
     {
       TestDb.Create(
-        "insert into POSTA values ('21000', 'Split'); " +
-        "insert into OPCINA values ('133', 'Zagreb', 18); " +
+        "insert into POSTA values ('21000', 'Split'); insert into POSTA values ('21210', 'Solin'); " +
+        "insert into OPCINA values ('133', 'Zagreb', 18); insert into OPCINA values ('015', 'Split', 15); " +
         "insert into NAMJENA values ('SALA', 'Plaća', 'Isplata plaće', 0); " +
-        "insert into \"GLOBAL\" values ('GODINA', '2026');");
+        "insert into NAMJENA values ('PRIJ', 'Prijevoz', 'Putni troškovi', 0); " +
+        "insert into \"GLOBAL\" values ('GODINA', '2026'); insert into \"GLOBAL\" values ('MJESEC', '3');");
+      // Each table holds two rows, so a lookup that returns a row other than the one with the code
+      // asked for gives the wrong name or rate.
       // Reset comes after Create so each lookup loads the rows just inserted and not an instance
       // loaded by an earlier test.
       Reset(typeof(MPosta), typeof(MOpcina), typeof(MNamjena), typeof(MGlobal));
 
       Assert.Equal("Split", MPosta.GetNaziv("21000"));
+      Assert.Equal("Solin", MPosta.GetNaziv("21210"));
       // An unknown code gives "" from GetNaziv and 0.0 from GetPrirez, not an exception.
       Assert.Equal("", MPosta.GetNaziv("99999"));
       Assert.Equal("Zagreb", MOpcina.GetNaziv("133"));
+      Assert.Equal("Split", MOpcina.GetNaziv("015"));
       Assert.Equal("", MOpcina.GetNaziv("999"));
       Assert.Equal(18.0, MOpcina.GetPrirez("133"));
+      Assert.Equal(15.0, MOpcina.GetPrirez("015"));
       Assert.Equal(0.0, MOpcina.GetPrirez("999"));
       Assert.Equal("Plaća", MNamjena.GetNaziv("SALA"));
+      Assert.Equal("Prijevoz", MNamjena.GetNaziv("PRIJ"));
       Assert.Equal("", MNamjena.GetNaziv("XXXX"));
 
       string db = User.DataBase;
@@ -86,11 +120,15 @@
       Assert.ThrowsAny<Exception>(() => MGlobal.GetValue("GODINA", "2000"));
       User.DataBase = db;
       Assert.Equal("2026", MGlobal.GetValue("GODINA", "2000"));
+      Assert.Equal("3", MGlobal.GetValue("MJESEC", "1"));
       // A missing setting returns the default and writes it to GLOBAL. A later call with another
       // default then returns the stored "DA".
       Assert.Equal("DA", MGlobal.GetValue("ARHIVA", "DA"));
       Assert.Equal("DA", Data.ReadStringValue("select IZNOS from \"GLOBAL\" where NAZIV = 'ARHIVA'"));
       Assert.Equal("DA", MGlobal.GetValue("ARHIVA", "NE"));
+      // Storing the default touches no other setting.
+      Assert.Equal("2026", Data.ReadStringValue("select IZNOS from \"GLOBAL\" where NAZIV = 'GODINA'"));
+      Assert.Equal("3", Data.ReadStringValue("select IZNOS from \"GLOBAL\" where NAZIV = 'MJESEC'"));
     }
 
     // What the window system would do: raise a control's own event.
